The NFC-e tests only ever issue under series 1 with last number 100, so software that ignored the back office's series, or always issued sale 101, would still pass. We want coverage of a device configured with a different series and number, because a wrong one yields an invalid fiscal document.

The header comment sets out the arrangement: ModoNFCe gives the mobile record series 1 and last number 100, and the next sale number is therefore 101. The CPF sale ends by checking that the back office's last number has advanced to 101. That is a sound check, but 1 and 101 are the only values in play. A series written in as 1 somewhere between the back office record and the access key gives the same result as one that is read properly, and 1 is just the sort of value that gets left as a default.

I want one more sale with different values. Series 2 and last number 250 suit this, since neither the series nor the resulting 251 can be mistaken for the usual ones. I call ModoNFCe first and then overwrite the two fields inside the lambda. That keeps the NFC-e mode in one place and leaves the helper as it is for tests that pass it directly. Changing the shared values instead would only swap one single pair for another.

The checks follow the values to each place the header names. For series 1 and last number 100, the back office ends at 101 today, and that check stays. For series 2 and 250, the printout should read 00000251 with series 2, the stored sale should hold 251 and 2 and be transmitted, and the back office should end at 251. In the key, the 14 digits from offset 20 are the model, series and number, so I expect 65002000000251. Checking just that slice pins the zero padding without depending on the date or the company digits.

This sale carries no CPF, because the customer has no bearing on numbering. The header comment would be misleading if it still implied 101 for every test, so it has to mention the exception. I expect the application to handle these values already, but that still has to be confirmed by running the test.

@@ -3,8 +3,9 @@
  * to NFC-e, with series 1 and last number 100. It then runs command scripts and checks the output,
  * the SQLite VENDAS and CONFIGURACOES_NFCE tables, and the back office's Dados. The next sale
  * number is therefore 101, which appears in the stored sale, the access key, the printout and the
- * back office record. Back office edits between steps, such as switching the authoriser off or
- * stopping the server, drive the contingency and error paths.
+ * back office record. NFCe_SerieENumeroVemDoBackOffice replaces both values with series 2 and
+ * last number 250, so its sale is 251. Back office edits between steps, such as switching the
+ * authoriser off or stopping the server, drive the contingency and error paths.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,23 @@
         }
 
         [Fact]
+        public void NFCe_SerieENumeroVemDoBackOffice()
+        {
+            using var s = new BackOffice();
+            using var d = new Dispositivo();
+            // Neither value matches the ones ModoNFCe sets, so a fixed series 1 or number 101 fails.
+            d.Liberado(s, m => { ModoNFCe(m); m["NFCe_Serie"] = 2; m["NFCe_Numero"] = 250; });
+            string saida = d.Run(ImpressaoDireta + "tap btnVendas\n" + VendaEmDinheiro + "dialog Sim");
+            Assert.Contains("printer: Numero: 00000251 Serie: 2\n", saida);
+            using var db = new SQLiteConnection(d.DbPath, true);
+            var v = db.Table<_DradaRexDBTables.VENDAS>().Single();
+            Assert.Equal((251, 2, true), (v.NFCE_NUMERO, v.NFCE_SERIE, v.NFCE_TRANSMITIDA));
+            // Model 65, series 002 and number 000000251 sit together in the access key.
+            Assert.Equal("65002000000251", v.NFCE_CHAVE.Substring(20, 14));
+            Assert.Equal(251, (int)s.Dados["Mobiles"][0]["NFCe_Numero"]);
+        }
+
+        [Fact]
         public void NFCe_SemAutorizadorImprimeEmContingenciaESincronizacaoBuscaDepois()
         {
             using var s = new BackOffice();
